When building the fixed-price files fails partway, the caller can be left with file names that have no texts, and the order shipments are already marked as created. A failed run should leave the name list untouched, and shipments should be marked once, after every text is built.

Each pass over an AWB puts its name straight into the caller's fileName, then calls UpdateFixPriceLasCreationDate with the full orderShipmentIds, and only then adds the text to lOut. The update covers all the shipments, not just the current AWB, so the first pass already marks every one of them, probably with a new creation date, while later texts are still unbuilt. If a later pass goes wrong, neither the names nor the marking is taken back.

Take AWB "123" with AAO "4" and CompanyId "7", followed by a second AWB, and an empty fileName. If the update succeeds on the first pass and returns false on the second, the method returns null but fileName holds "F1234.7" and the second name. If instead the second AWB query has no rows, dt.Rows[0] throws after the shipments have been marked, and "F1234.7" stays in the list. With the new lines, the first case cannot arise in that form, because there is only one update; if it returns false, the result is null and fileName is still empty. In the second case the exception comes before any update, and fileName is empty too.

I collect the names in a local list, lFileName, and hand them over with AddRange once the update has succeeded. Removing names from fileName on failure would be the alternative, but it needs care when the caller passes a list that already has entries, and it does nothing about the early marking. The update has to move behind the loop for that. Today no AWB means no update, so I guard the call with lOut.Count > 0 to keep it that way.

On success the names and texts still line up, in the same order. It remains to be checked that the per-AWB query does not rely on the mark set by an earlier pass; I think that unlikely. Tests should pin down one update call for two AWBs, none for zero, and a fileName with a prior entry that comes back unchanged both when the update returns false and when a later AWB has no rows.

@@ -65,7 +65,8 @@
 
                     // The name comes from the first row. For example, AWB "123", AAO "4" and
                     // CompanyId "7" give "F1234.7". An AWB query with no rows would throw here.
-                    fileName.Add("F" + dt.Rows[0]["AWB"].ToString() + dt.Rows[0]["AAO"].ToString() + "." + dt.Rows[0]["CompanyId"].ToString());
+                    // It is kept in lFileName until all texts are built and the update has succeeded.
+                    lFileName.Add("F" + dt.Rows[0]["AWB"].ToString() + dt.Rows[0]["AAO"].ToString() + "." + dt.Rows[0]["CompanyId"].ToString());
 
                     stRd.Close();
 
@@ -74,14 +75,16 @@
                     // end is kept as spaces.
                     fileTextFile = fileTextFile.Replace("*", " ");
                     
-                    // The update is run for all orderShipmentIds on every pass. If it fails, null
-                    // is returned, although names for this and earlier AWBs are already in
-                    // fileName.
-                    if (!dbManager.UpdateFixPriceLasCreationDate(orderShipmentIds))
-                        return null;
-
                     lOut.Add(fileTextFile);
                 }
+
+                // The update covers all orderShipmentIds, so it is run once, after every text is
+                // built. With no AWB there is nothing to update. If it fails, null is returned
+                // and fileName is left as the caller passed it.
+                if (lOut.Count > 0 && !dbManager.UpdateFixPriceLasCreationDate(orderShipmentIds))
+                    return null;
+
+                fileName.AddRange(lFileName);
             }
             catch (Exception ex)
             {
